ListItem carries its own copy of change-notification plumbing that Xamarin.Forms, which it already depends on, provides ready-made. Drop the duplicate so the class only describes a row, while bound rows and types derived from ListItem keep getting the same notifications.

ListItem implements INotifyPropertyChanged by hand: it declares the PropertyChanged event and a protected OnPropertyChanged that raises it with the caller's member name. Nothing in either is particular to a row. Xamarin.Forms ships the same pair in BindableObject, a public PropertyChanged event and a protected OnPropertyChanged with a CallerMemberName parameter, and this file already imports that library for Color and FontAttributes. The copy is just something extra to read and maintain.

I derive ListItem from BindableObject and let the event and the raising method come from there. A small notifying base class of our own would also clear them out of the row, but it would only move the duplicate to another place. I keep the ordinary properties and SetField<T> rather than turning them into bindable properties: that would be much more code, and nothing here needs a row to be a binding target. The System.ComponentModel import goes because only the interface, the event and its argument type needed it; System.Runtime.CompilerServices stays for the attribute on SetField<T>.

For a listener, OnPropertyChanged("Checked") today raises PropertyChanged with the item as sender and "Checked" as PropertyName; through the inherited method it gets the same sender and name. With no listener attached, both do nothing. ListItemCell binds to names such as Checked and Detail, and an item is still an INotifyPropertyChanged, so those bindings keep following it. ResponsibleItem and LocationItem derive from ListItem and can still call OnPropertyChanged, which now also becomes overridable.

What does change is the type's surface: a row gains BindableObject's members, such as BindingContext, and a little more state per instance. It still has to be checked that no derived type declares a clashing member and that nothing serializes rows by reflecting over their properties. A test should subscribe to PropertyChanged, set Checked from false to true and expect one event named "Checked" with the item as sender, then set true again and expect none.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -10,10 +9,8 @@
     /// checkmark when Checked. Data carries the object the row stands for; ID and MatchName
     /// identify it. Changes are notified, so a shown row follows them.
     /// </summary>
-    public class ListItem : INotifyPropertyChanged
+    public class ListItem : BindableObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
         int _ID;
         string _Name;
         string _Detail;
@@ -128,11 +125,6 @@
 
         public Action<ListItem> MoreButtonClicked { get; set; }
 
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
         void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
